The sync cache contract is one long interface that mixes four kinds of state: folders and their sync state, messages addressed by folder and UID, bodies addressed by the cache's own message id, and the queue of changes waiting for the server. Comments inside it have to explain which key each group uses, and why the two preview overloads exist side by side. Each concern should be a contract of its own, with its keying stated once. `ISyncCache` must keep every member, and every existing implementation and caller must compile and behave exactly as now.

`ISyncCache` is one flat interface of about thirty members. The order of the members already forms groups. First come the folder members: replacing and renaming folders, the per-folder sync state, UIDVALIDITY, the provider path and the staleness check. Then come the members keyed by folder and UID, from `GetFlags` through `UidsWithoutPreview`. Then come bodies, previews, attachment flags and body ageing, keyed by message id. Then the pending-op queue, and last the two account-wide cleanups. Nothing in the declaration reflects these groups, so comments carry the structure instead.

Those comments show the strain. The summary on `GetFlags` says "every UID call also takes a folderId", but it sits on one method, and nothing marks where the UID calls end. The summary on `GetBody` says bodies are keyed by message id. Then come two `SetPreviews` overloads, with a comment that exists only to explain why one takes a folder and UIDs and the other takes message ids. The cause is that the UID-keyed preview setter lives in the body group, away from the other UID-keyed members. A reader cannot see which addressing scheme a member uses without reading the comments around it.

I want the groups to be actual interfaces. There is one for folder state, one for UID-keyed messages, one for message-id-keyed bodies and previews, and one for the pending-op queue. `ISyncCache` inherits all four and keeps only the two account-wide members, `ClearAccount` and `RemoveAccountsExcept`, which cut across every group. Each group's keying then becomes that interface's summary, stated once. The per-method comment on `GetFlags` goes. So does the overload comment, because the UID-keyed `SetPreviews` moves to the UID-keyed interface, where it needs no explanation.

The code suggests a smaller alternative: leave the interface flat and only reorder members and add separator comments. That still leaves the group boundaries to the comments, and they can drift. Separate interfaces let the compiler hold the boundary. They also let a future component depend on only the part it uses. Prefetcher, for example, probably only needs bodies and previews. I am not going to rewire any consumer now. Callers keep taking `ISyncCache`, so the change stays a pure restructuring of the contract.

Compatibility is the main thing to check. Every member keeps its exact name, signature and return type, and `ISyncCache` still exposes all of them through inheritance. `MailCache` declares its members as public methods, so it implements them implicitly, and an implicit implementation satisfies a member declared on a base interface just as well. If some member were implemented explicitly as `ISyncCache.Something`, it would break, because the member no longer belongs to `ISyncCache` itself. The members I know of are public, but the rest of `MailCache` and any test doubles still have to be checked for explicit implementations. Mocks generated against `ISyncCache` pick up inherited members automatically.

The two `SetPreviews` overloads now come from different base interfaces. C# member lookup on an interface with several bases collects methods from all of them. As long as the two are methods with different parameter lists, they form one method group, and overload resolution works as before. So a call such as `SetPreviews(42, { 7: "Hi" })` on an `ISyncCache` today binds to the two-parameter overload declared directly on `ISyncCache`. Afterwards it binds to the same overload, declared on the UID interface and reached through `ISyncCache`. A call with a single dictionary keyed by `long`, for example `{ 1001: "Hi" }`, binds to the message-id overload in both cases. No call site changes meaning.

The pending-op group keeps `GetPendingUids`, even though it takes a folder id. Its job is to report which UIDs the queue still holds, and `FolderSynchronizer` uses it to protect those messages during a sync. So it belongs to the queue, not to the message store. `InvalidateSyncState` and `ClearFolder` stay with folder state, next to `GetSyncState` and `IsStale`, because both work on a whole folder. `RemoveMissing` and `UidsWithoutPreview` keep their own summaries, since those describe behaviour rather than keying.

The existing comments move with their content. The UIDVALIDITY remark stays on `SaveUidValidity`, and the staleness remark stays on `IsStale`. The summary "The mail cache as the sync and the IMAP actions write it" stays on `ISyncCache`, which is still the type the sync and the actions receive. The new interfaces get short summaries that name their key, and nothing else. `PendingOpKind` and `ISyncEngine` are untouched. `ISyncEngine`'s events and methods have nothing to do with this grouping.

There is no runtime behaviour to test, since only declarations change. What a test or a build should pin down is that `MailCache` still satisfies `ISyncCache`. It should also show that a fake implementing `ISyncCache` can be passed where the narrower interfaces would later be wanted. A compile-time check, such as assigning a `MailCache` to each of the four new interface types, would confirm that `MailCache` still implements every group. Running the existing sync tests confirms that overload binding for `SetPreviews` did not shift.

The new interface names must not collide with anything else in `BrivoTor.Mail.Core.Sync` or the namespaces that import it. Generic names like a bare folder cache or body cache seem more likely to clash with existing data types, so I use `IFolderStateCache`, `IMessageUidCache`, `IMessageBodyCache` and `IPendingOpStore`. Each states its scope, and they read as parts of the cache rather than as the whole.

@@ -5,8 +5,8 @@
 /// <summary>What a queued change does on the server. Stored by name.</summary>
 public enum PendingOpKind { SetFlags, Move, Delete }
 
-/// <summary>The mail cache as the sync and the IMAP actions write it.</summary>
-public interface ISyncCache
+/// <summary>The cache's folders, per account and path, and how far each one has been synced.</summary>
+public interface IFolderStateCache
 {
     IReadOnlyDictionary<string, long> ReplaceFolders(string accountId, IReadOnlyList<RemoteFolder> folders);
     void RenameFolder(string accountId, string oldPath, string newPath, char separator);
@@ -26,11 +26,14 @@
 
     /// <summary>True when the cache holds the folder under another UIDVALIDITY than the server's.</summary>
     bool IsStale(long folderId, uint uidValidity);
+}
 
-    /// <summary>
-    /// Keyed by IMAP UID, which is unique only within one folder. That is why every UID call also
-    /// takes a folderId.
-    /// </summary>
+/// <summary>
+/// Cached messages keyed by IMAP UID, which is unique only within one folder. That is why every
+/// call here also takes a folderId.
+/// </summary>
+public interface IMessageUidCache
+{
     IReadOnlyDictionary<uint, MessageFlags> GetFlags(long folderId);
     void AddMessages(long folderId, IReadOnlyList<NewMessage> messages);
     IReadOnlyList<uint> UncategorizedUids(long folderId);
@@ -43,22 +46,25 @@
 
     /// <summary>The cached UIDs that have no preview yet.</summary>
     IReadOnlyList<uint> UidsWithoutPreview(long folderId);
+    void SetPreviews(long folderId, IReadOnlyDictionary<uint, string> byUid);
+}
 
-    /// <summary>
-    /// Bodies are keyed by the cache's own message id, not by folder and UID.
-    /// </summary>
+/// <summary>
+/// Message bodies and previews, keyed by the cache's own message id across folders, not by folder and UID.
+/// </summary>
+public interface IMessageBodyCache
+{
     byte[]? GetBody(long messageId);
     void SaveBody(long messageId, byte[] mime, string text);
     void SetPreviews(IReadOnlyDictionary<long, string> byMessageId);
-    /// <summary>
-    /// There are two overloads. One addresses messages by cache id across folders, the other by UID
-    /// within one folder.
-    /// </summary>
-    void SetPreviews(long folderId, IReadOnlyDictionary<uint, string> byUid);
     void SetHasAttachments(long messageId, bool hasAttachments);
     void TouchBody(long messageId);
     int DeleteBodiesViewedBefore(DateTimeOffset cutoff);
+}
 
+/// <summary>Changes queued in the cache until the server has applied them.</summary>
+public interface IPendingOpStore
+{
     long AddPendingOp(PendingOp op);
     IReadOnlyList<QueuedOp> GetPendingOps(string accountId);
     bool RemovePendingOp(long id);
@@ -66,7 +72,11 @@
     void EndSending(long id);
     bool CancelPendingOp(long id);
     IReadOnlySet<uint> GetPendingUids(long folderId);
+}
 
+/// <summary>The mail cache as the sync and the IMAP actions write it.</summary>
+public interface ISyncCache : IFolderStateCache, IMessageUidCache, IMessageBodyCache, IPendingOpStore
+{
     IReadOnlyList<long> ClearAccount(string accountId);
     void RemoveAccountsExcept(IReadOnlyCollection<string> accountIds);
 }
